When a long log text goes past the engine console's limit, it is chopped every 4000 characters no matter where that falls. Lines and stack frames get cut in half: the end of one line sits at the bottom of one console entry and its start at the top of the next. Nothing in the console shows that those entries belong to one message, or in what order. Split messages should break at line ends where possible, and each logged piece should say which part of how many it is. Text that already fits must show exactly as it does now.

Today `Crop` walks the text in fixed windows. Each piece is `Math.Min(MAX_MESSAGE_LENGTH, aText.Length - start)` characters long, and the next piece starts right after it. The cut point never looks at the content, so a multi-line log text such as an exception with its stack trace is sliced mid-line. `CropAndLog` then sends every piece through `LogFormat` with `"{0}"`. The console gets a row of entries that look unrelated. The reader cannot tell where a message continues or whether a part is missing. The alert console shows the same cut, because it also displays what `Crop` returns.

I want two things. The first is to cut at the last line break inside the window when there is one. The second is to label each piece of a split message in the console as part i of n. Both serve reading one long message spread over several entries, and they touch only the two static helpers and the constant region.

For the cut, I keep the do/while shape. I compute an exclusive `end` for the piece text and a separate `next` for where the following piece starts. When the window doesn't reach the end of the text, I search backwards with `LastIndexOf('\n', end - 1, end - start)`, which covers exactly the window. If a break is found, the piece ends before it, and before a `\r` just ahead of it. The next piece starts right after the `\n`. The break itself is dropped because the console entry boundary already separates the lines. If the window holds no usable break, I fall back to the present hard cut. "Usable" means the trimmed end lies after `start`, so a piece is never empty and `next` always advances. The last window, which reaches the end of the text, is never trimmed, so a text that fits is returned unchanged. That includes any trailing newline, and null or empty text still gives one empty piece.

For the labels, the obvious idea is to prefix the pieces `Crop` already produced. That would push labelled pieces past `MAX_MESSAGE_LENGTH`, which is the very limit the split exists for. So the windowing moves into a private `Crop(string, int)`, and the public `Crop(string)` calls it with the full limit. Callers that use `Crop` directly get pieces of at most `MAX_MESSAGE_LENGTH` as before. `CropAndLog` first crops at the full limit. If that gives one piece, it logs it with `"{0}"` exactly as today, with no label. A message of exactly `MAX_MESSAGE_LENGTH` characters, as in the logging tests, therefore still reaches the handler at length 4000. Only when there are several pieces does it crop again with `MAX_MESSAGE_LENGTH - PIECE_LABEL_ROOM` and log `"({0}/{1}) {2}"`.

I reserve 16 characters: two parentheses, a slash, a space, and up to six digits on each side of the slash. Even the largest string .NET can hold gives fewer than a million pieces of roughly 3984 characters, so the label always fits. Re-cropping can in principle change where line breaks fall compared with the first pass. That is fine because only the second pass is logged. I considered trimming the label room in every case instead. I rejected it because it would change the output for texts between 3985 and 4000 characters that fit in one entry today.

For example, take 3000 `A`, a `\n`, then 3000 `B`, 6001 characters in all. Today `Crop` gives one piece of 3000 `A`, the newline and 999 `B`, then a piece of 2001 `B`. With the new lines, the first window 0..3999 contains the break at index 3000. The piece is the 3000 `A`, and the next start is 3001. The remaining 3000 `B` fit in one window, so they form the second piece. `CropAndLog` re-crops at 3984, which finds the same break, and logs "(1/2) AAA…" and "(2/2) BBB…", each 3006 characters.

A second case is a text of 9000 `x` with no newline. Today it gives 4000, 4000 and 1000. The public `Crop` still gives that. `CropAndLog` logs pieces of 3984, 3984 and 1032 characters, each with a label, so every entry is at most 3990 characters.

Edge cases to check: Windows line endings, where I drop the `\r` before the break. A break at the very start of a window, where a hard cut is used instead of an empty piece. A newline right at the end of the whole text, which the last window keeps. Dropping the break also means the second piece never begins with a stray newline. A trailing empty piece cannot appear, because a cut at a break only happens when `end` lies before the text end, so `next` stays inside the text.

A test should pin these down. A text of exactly the limit yields one unlabelled entry. A two-line text over the limit yields pieces that end and start on line boundaries, with "(1/2) " and "(2/2) " prefixes. No logged entry exceeds `MAX_MESSAGE_LENGTH`. The pieces of a newline-free text, joined in order, equal the original. The doc comments on `Crop` and `CropAndLog` have to describe the line-break preference and the labels, since their present wording would become incomplete.

@@ -50,30 +50,61 @@
         public const int MAX_MESSAGE_LENGTH = 4000;
 
         /// <summary>
+        /// Room kept in each piece of a split message for the "(2/3) " label CropAndLog puts before it.
+        /// </summary>
+        private const int PIECE_LABEL_ROOM = 16;
+
+        /// <summary>
         /// Splits a text into pieces of at most MAX_MESSAGE_LENGTH characters, in order; an empty or
-        /// null text gives one empty piece.
+        /// null text gives one empty piece. A piece ends at the last line break that fits, which is
+        /// left out, and is cut mid-line only when no line break fits.
         /// </summary>
         public static IEnumerable<string> Crop(string aText)
+        {
+            return Crop(aText, MAX_MESSAGE_LENGTH);
+        }
+
+        private static IEnumerable<string> Crop(string aText, int aMaxLength)
         {
             aText = aText ?? string.Empty;
             int start = 0;
             do
             {
-                int length = System.Math.Min(MAX_MESSAGE_LENGTH, aText.Length - start);
-                yield return aText.Substring(start, length);
-                start += length;
+                int end = System.Math.Min(start + aMaxLength, aText.Length);
+                int next = end;
+                if (end < aText.Length)
+                {
+                    int lineBreak = aText.LastIndexOf('\n', end - 1, end - start);
+                    int lineEnd = lineBreak > 0 && aText[lineBreak - 1] == '\r' ? lineBreak - 1 : lineBreak;
+                    if (lineEnd > start)
+                    {
+                        end = lineEnd;
+                        next = lineBreak + 1;
+                    }
+                }
+                yield return aText.Substring(start, end - start);
+                start = next;
             }
             while (start < aText.Length);
         }
 
         /// <summary>
-        /// Logs each piece of the text as its own message, with the same type and context.
+        /// Logs each piece of the text as its own message, with the same type and context. A text that
+        /// fits in one message is logged as it is; the pieces of a longer one start with "(i/n) " so
+        /// they read as one message, and each stays within MAX_MESSAGE_LENGTH with its label.
         /// </summary>
         public static void CropAndLog(string aText, ILogHandler aLogHandler, LogType aLogType, Object aContext)
         {
-            foreach (string piece in Crop(aText))
+            List<string> pieces = new List<string>(Crop(aText));
+            if (pieces.Count == 1)
             {
-                aLogHandler.LogFormat(aLogType, aContext, "{0}", piece);
+                aLogHandler.LogFormat(aLogType, aContext, "{0}", pieces[0]);
+                return;
+            }
+            pieces = new List<string>(Crop(aText, MAX_MESSAGE_LENGTH - PIECE_LABEL_ROOM));
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                aLogHandler.LogFormat(aLogType, aContext, "({0}/{1}) {2}", i + 1, pieces.Count, pieces[i]);
             }
         }
     }
